In the setup-time grid, clicking a column header sorts the rows, but validation still assumes the order they were loaded in. After a sort, durations are silently saved under the wrong element values, even if nothing was typed. Each duration must be saved under the value shown on its line, whatever the order.

Long lists also need to be easier to work through. Let the user narrow the rows by label text and to values still lacking a duration, and show how many are displayed. Hidden rows must keep their durations on OK, and pressing Enter while filtering must not validate the dialog.

The fault lies in how the grid and the two value arrays are tied together. Loading adds one grid row per entry of `_colValeurs1` and one duration column per entry of `_colValeurs2`. Closing walks the arrays again by index and reads `gri_Reglages.Rows[w_intLigne].Cells[i + 1].Value`, then takes the code from `_colValeurs1[w_intLigne]`. That is only right while row n of the grid is still entry n of the array.

Nothing guarantees that. The columns are created with `Columns.Add(name, header)`, which gives text box columns, and in WinForms those sort automatically when their header is clicked. The grid is filled by hand rather than bound to a source, so a sort physically reorders its `Rows` collection. The arrays do not move with it.

Take two values, Rouge and Bleu, loaded in that order, with 1 hour and 0.5 hour. The user clicks the header of the label column and the grid shows Bleu 0.5 then Rouge 1. On OK, the present loop reads 0.5 at row 0 and stores it under the code of entry 0, which is Rouge, then stores 1 under Bleu. The two durations are swapped although the user typed nothing, and since `_oclaReglages.Supprimer()` has already run, the correct rows are gone.

The shortest cure would be to set every column to `NotSortable`. I prefer not to: the sort already works on screen, it is a natural way to group equal durations or look for empty ones, and taking it away costs the user something. It would also leave the save resting on positions, which any later change to the row order would break again.

So I let the grid carry the identity. Each row gets its `DataRow` from the first element in `Tag`, and each duration column gets its own from the second element. A sort moves the row objects with their cells and their `Tag`, so the value always travels with its durations. With the same Rouge and Bleu example, the row at index 0 after the sort carries Bleu, and 0.5 is stored under Bleu; the next one carries Rouge and keeps 1.

With a single element, the second array holds one null, which produces the single duration column with an empty code. A null `Tag` on that column passes through `f_Code` the same way, so the second code saved is still empty. Once the tags are in place the two fields have no other purpose, so the arrays become locals of the configuration step, handed to `f_Charger_Grille`. Two sources for the same mapping would only invite the same mistake again.

The identity on the row is also what makes filtering safe. A row hidden with `Visible = false` stays in `Rows`, so closing still reads it and its duration is written back. This matters because existing durations are deleted before the new rows are added: if the save skipped hidden rows, narrowing the list and pressing OK would erase everything out of sight. The save loop therefore never looks at `Visible`.

Two criteria seem worth having. The text box keeps the rows whose label contains what is typed, ignoring case. The check box keeps the rows with at least one empty duration; with two elements that means any missing pair, since a row with one gap is still unfinished. Zero is a real duration and does not count as empty. The emptiness test is the one the save already applies, null or `DBNull.Value`, so I put it in a small helper used by both, and the filter cannot disagree with what is stored.

On the same example, typing "ble" leaves Bleu and hides Rouge, and the counter reads one value out of two. OK then writes both durations. The counter is there because a hidden row could otherwise be mistaken for a value that does not exist. A row that has just been completed does not vanish under the cursor while the check box is ticked, because filtering only runs again when one of the criteria changes.

The keyboard needs some care. `AcceptButton` is `btn_OK`, so Enter in a plain single-line text box would validate the whole dialog, and Enter is exactly what people press after typing a search. I mark Enter as an input key in `PreviewKeyDown` and then, in `KeyDown`, swallow it and move the focus to the grid. The criterion has already been applied while typing, so there is nothing left for Enter to do.

Hiding the row that holds the current cell is another delicate point, so `f_Filtrer` releases `CurrentCell` before touching any visibility. A cell still being typed is committed or refused when the focus leaves the grid for the text box or the check box, so by then no edit is pending. The criteria are also cleared at the start of each load, so a second configuration of the same form begins with every value displayed.

For the layout, the filter strip is docked at the top and goes into `Controls` after the grid and before `lbl_Elements`. Docking is worked out from the last control added back to the first, so the label stays on top, the strip sits beneath it and the grid fills the rest. The grid is still the first control added, so it keeps the first place in the tab order. The strip remains useful in consultation, where OK is hidden.

Callers need no change. The form is built with the same constructor, configured with the same arguments, shown and closed as before. The initial row order is still that of the values, and the khaki cell is chosen by the same test, so code that looks at the rows just after configuration finds them where it does today. After a sort, the rows enter the table in displayed order rather than loaded order; each one carries its own codes, so that probably matters to nobody, though it should be checked if something reads them by position.

A test should pin down the swap first: configure with Rouge and Bleu, give them different durations, sort the label column, close with OK and check each code against its duration. A second one should filter on "ble", check that Rouge is hidden, close with OK and verify that both durations survive. A third should tick the check box with one duration empty and one at zero, and expect only the empty one to show. The two-element case deserves the sort test as well, with unequal values across a row, so that the column tags are exercised too.

@@ -4,8 +4,9 @@
  * the values of a second element. Formulaire_Configurer must run first: it settles which elements
  * are used, writes their numbers back into the operation-machine record, loads the value lists and
  * existing durations, and fills the grid. Formulaire_Fermer, called once the dialog has closed,
- * rebuilds the duration rows from the grid and saves the record. Both methods rely on the two
- * value arrays, whose order fixes the grid's row and column positions.
+ * rebuilds the duration rows from the grid and saves the record. Each grid row and each duration
+ * column carries in its Tag the element value it stands for, so the grid may be sorted or filtered
+ * between the two calls without changing the value a duration belongs to.
  */
 using System;
 using System.Data;
@@ -22,7 +23,9 @@
     /// technique de la machine : une ligne par valeur, ou, avec deux éléments, une durée par couple
     /// (les valeurs du second en colonnes). La case des valeurs de référence (celles de la tâche d'où
     /// l'on vient) est mise en évidence. Validé par OK en modification, le tableau remplace les durées
-    /// de l'opération et de la machine à la fermeture (Formulaire_Fermer).
+    /// de l'opération et de la machine à la fermeture (Formulaire_Fermer). Les lignes se trient par
+    /// les en-têtes et se filtrent par libellé ou par durée manquante ; une ligne masquée garde ses
+    /// durées.
     /// </summary>
     public class frmSaisieReglage : Form
     {
@@ -31,19 +34,16 @@
         private eModeSaisie _ModeSaisie;
         private claAppGestionActiviteRessource _oclaActiviteRessource;
         private claAppGestionActiviteRessourceReglage _oclaReglages;
-        /// <summary>
-        /// One entry per grid row, in grid order; Formulaire_Fermer reads row n of the grid back as
-        /// entry n.
-        /// </summary>
-        private DataRow[] _colValeurs1;
-        /// <summary>
-        /// One entry per duration column (grid column i + 1); with a single element it holds one
-        /// null, which yields exactly one column whose code is empty.
-        /// </summary>
-        private DataRow[] _colValeurs2;
-
+
+        /// <summary>
+        /// The Tag of a row is its value of the first element; the Tag of a duration column is its
+        /// value of the second one, or null when there is a single element.
+        /// </summary>
         internal DataGridView gri_Reglages;
         internal Label lbl_Elements;
+        internal TextBox txt_Filtre;
+        internal CheckBox chk_Sans_Duree;
+        internal Label lbl_Compte;
         internal Button btn_OK;
         internal Button btn_Annuler;
 
@@ -57,12 +57,27 @@
 
             lbl_Elements = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
             gri_Reglages = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false };
+            txt_Filtre = new TextBox { Width = 160 };
+            txt_Filtre.TextChanged += (s, e) => f_Filtrer();
+            // Enter is kept by the text box; otherwise it would press the accept button.
+            txt_Filtre.PreviewKeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) e.IsInputKey = true; };
+            txt_Filtre.KeyDown += f_Filtre_Touche;
+            chk_Sans_Duree = new CheckBox { Text = _oBag.Local.GetText(Asy.Id_Res, null, "Durée manquante"), AutoSize = true, Margin = new Padding(12, 5, 12, 0) };
+            chk_Sans_Duree.CheckedChanged += (s, e) => f_Filtrer();
+            lbl_Compte = new Label { AutoSize = true, Margin = new Padding(3, 7, 3, 0) };
             btn_OK = new Button { Text = _oBag.Local.GetText(Asy.Id_Res, "_#1026", "OK"), DialogResult = DialogResult.OK, Width = 100 };
             btn_Annuler = new Button { Text = _oBag.Local.GetText(Asy.Id_Res, "_#0681", "Annuler"), DialogResult = DialogResult.Cancel, Width = 100 };
             var w_Bas = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             w_Bas.Controls.Add(btn_Annuler);
             w_Bas.Controls.Add(btn_OK);
+            var w_Filtre = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30, WrapContents = false };
+            w_Filtre.Controls.Add(new Label { Text = _oBag.Local.GetText(Asy.Id_Res, null, "Filtrer :"), AutoSize = true, Margin = new Padding(3, 7, 3, 0) });
+            w_Filtre.Controls.Add(txt_Filtre);
+            w_Filtre.Controls.Add(chk_Sans_Duree);
+            w_Filtre.Controls.Add(lbl_Compte);
             Controls.Add(gri_Reglages);
+            // Added between the grid and the label so that it is docked just below the label.
+            Controls.Add(w_Filtre);
             Controls.Add(lbl_Elements);
             Controls.Add(w_Bas);
             AcceptButton = btn_OK;
@@ -125,11 +140,13 @@
                 w_Enregistrement.NUM_ELEMENT_TECHNIQUE_REGLAGE_2 = 0;
 
             lbl_Elements.Text = _oclaActiviteRessource.LibelleComplet_SourceByID(w_idElement1) + (Gestion_Deux_Elements_Techniques ? "   x   " + _oclaActiviteRessource.LibelleComplet_SourceByID(w_idElement2) : string.Empty);
-            _colValeurs1 = _oclaActiviteRessource.getDatas_Element(w_strType, w_Enregistrement.NUM_ELEMENT_TECHNIQUE_REGLAGE_1);
-            _colValeurs2 = Gestion_Deux_Elements_Techniques
+            DataRow[] w_colValeurs1 = _oclaActiviteRessource.getDatas_Element(w_strType, w_Enregistrement.NUM_ELEMENT_TECHNIQUE_REGLAGE_1);
+            // With a single element, one null yields exactly one duration column, whose code is
+            // empty.
+            DataRow[] w_colValeurs2 = Gestion_Deux_Elements_Techniques
                 ? _oclaActiviteRessource.getDatas_Element(w_strType, w_Enregistrement.NUM_ELEMENT_TECHNIQUE_REGLAGE_2)
                 : new DataRow[] { null };
-            f_Charger_Grille(p_oclaActivite.Enregistrement.COD_ACTIVITE, p_oclaRessource.Enregistrement.COD_RESSOURCE);
+            f_Charger_Grille(p_oclaActivite.Enregistrement.COD_ACTIVITE, p_oclaRessource.Enregistrement.COD_RESSOURCE, w_colValeurs1, w_colValeurs2);
 
             btn_OK.Visible = _ModeSaisie != eModeSaisie.Consultation;
             // In consultation the grid is read-only and OK is hidden, so only Cancel can close it
@@ -145,40 +162,92 @@
         /// </summary>
         private static string f_Code(DataRow p_Valeur) => p_Valeur == null ? string.Empty : Convert.ToString(p_Valeur["COD_ELEMENT_TECHNIQUE"]);
 
-        private void f_Charger_Grille(string p_strCodeActivite, string p_strCodeRessource)
-        {
+        /// <summary>
+        /// True for a cell value that stands for no duration; zero is a duration.
+        /// </summary>
+        private static bool f_Est_Vide(object p_Valeur) => p_Valeur == null || p_Valeur == DBNull.Value;
+
+        private void f_Charger_Grille(string p_strCodeActivite, string p_strCodeRessource, DataRow[] p_colValeurs1, DataRow[] p_colValeurs2)
+        {
+            // Every load starts with all the values displayed.
+            txt_Filtre.Clear();
+            chk_Sans_Duree.Checked = false;
             gri_Reglages.Columns.Clear();
             gri_Reglages.Columns.Add("VALEUR", string.Empty);
             // Column 0 holds the row labels and is never edited; duration columns start at index
             // 1.
             gri_Reglages.Columns[0].ReadOnly = true;
-            foreach (DataRow w_Valeur2 in _colValeurs2)
+            foreach (DataRow w_Valeur2 in p_colValeurs2)
             {
                 int w_intColonne = gri_Reglages.Columns.Add(f_Code(w_Valeur2), w_Valeur2 == null ? _oBag.Local.GetText(Asy.Id_Res, null, "Durée (h)") : Convert.ToString(w_Valeur2["LIB_ELEMENT_TECHNIQUE"]));
                 gri_Reglages.Columns[w_intColonne].ValueType = typeof(double);
+                gri_Reglages.Columns[w_intColonne].Tag = w_Valeur2;
             }
             _oclaReglages.Charger(p_strCodeActivite, p_strCodeRessource);
             var w_colDurees = _oclaReglages.Enregistrements;
-            foreach (DataRow w_Valeur1 in _colValeurs1)
+            foreach (DataRow w_Valeur1 in p_colValeurs1)
             {
                 int w_intLigne = gri_Reglages.Rows.Add();
                 DataGridViewRow w_Ligne = gri_Reglages.Rows[w_intLigne];
+                // The value follows its row when the user sorts the grid.
+                w_Ligne.Tag = w_Valeur1;
                 w_Ligne.Cells[0].Value = w_Valeur1["LIB_ELEMENT_TECHNIQUE"];
-                for (int i = 0; i < _colValeurs2.Length; i++)
+                for (int i = 0; i < p_colValeurs2.Length; i++)
                 {
                     // A missing second code is read as empty, so in single-element mode stored
                     // rows match the sentinel column; this match compares codes exactly, unlike
                     // the highlight test below.
-                    var w_Duree = w_colDurees.FirstOrDefault(r => r.COD_ELEMENT_TECHNIQUE_1 == f_Code(w_Valeur1) && (r.COD_ELEMENT_TECHNIQUE_2 ?? string.Empty) == f_Code(_colValeurs2[i]));
+                    var w_Duree = w_colDurees.FirstOrDefault(r => r.COD_ELEMENT_TECHNIQUE_1 == f_Code(w_Valeur1) && (r.COD_ELEMENT_TECHNIQUE_2 ?? string.Empty) == f_Code(p_colValeurs2[i]));
                     // A cell with no stored duration stays empty and is skipped at save time.
                     w_Ligne.Cells[i + 1].Value = w_Duree == null ? (object)null : w_Duree.DUREE_REGLAGE;
                     // Case-insensitive; in single-element mode only the first code must equal the
                     // reference value.
                     if (string.Equals(f_Code(w_Valeur1), Code_Element_Technique_1, StringComparison.CurrentCultureIgnoreCase)
-                        && (!Gestion_Deux_Elements_Techniques || string.Equals(f_Code(_colValeurs2[i]), Code_Element_Technique_2, StringComparison.CurrentCultureIgnoreCase)))
+                        && (!Gestion_Deux_Elements_Techniques || string.Equals(f_Code(p_colValeurs2[i]), Code_Element_Technique_2, StringComparison.CurrentCultureIgnoreCase)))
                         w_Ligne.Cells[i + 1].Style.BackColor = Color.Khaki;
                 }
             }
+            f_Afficher_Compte();
+        }
+
+        /// <summary>
+        /// Shows only the rows that meet both criteria. The others are hidden, not removed, so
+        /// Formulaire_Fermer still saves their durations.
+        /// </summary>
+        private void f_Filtrer()
+        {
+            // The current cell is released first, as its row may be about to be hidden.
+            gri_Reglages.CurrentCell = null;
+            foreach (DataGridViewRow w_Ligne in gri_Reglages.Rows)
+                w_Ligne.Visible = f_Est_Retenue(w_Ligne);
+            f_Afficher_Compte();
+        }
+
+        /// <summary>
+        /// The label must contain the typed text, whatever the case; with the box checked, at least
+        /// one duration of the row must also be missing.
+        /// </summary>
+        private bool f_Est_Retenue(DataGridViewRow p_Ligne)
+        {
+            string w_strLibelle = Convert.ToString(p_Ligne.Cells[0].Value);
+            if (w_strLibelle.IndexOf(txt_Filtre.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) < 0)
+                return false;
+            return !chk_Sans_Duree.Checked || p_Ligne.Cells.Cast<DataGridViewCell>().Skip(1).Any(c => f_Est_Vide(c.Value));
+        }
+
+        private void f_Afficher_Compte()
+        {
+            int w_intAffichees = gri_Reglages.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            lbl_Compte.Text = _oBag.Local.GetText(Asy.Id_Res, null, "%1 valeur(s) affichée(s) sur %2", w_intAffichees.ToString(), gri_Reglages.Rows.Count.ToString());
+        }
+
+        private void f_Filtre_Touche(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // The filter is already applied while typing; Enter only goes on to the grid.
+            e.SuppressKeyPress = true;
+            gri_Reglages.Focus();
         }
 
         /// <summary>Validé en modification, le tableau remplace les durées de réglage de l'opération sur la machine ; le mode est enregistré avec elles.</summary>
@@ -193,24 +262,26 @@
             // Existing durations are removed before rows are added, so the grid becomes the whole
             // set rather than being merged with it.
             _oclaReglages.Supprimer();
-            for (int w_intLigne = 0; w_intLigne < _colValeurs1.Length; w_intLigne++)
-            {
-                for (int i = 0; i < _colValeurs2.Length; i++)
+            // Hidden rows are read like the others: a filter must not lose durations.
+            foreach (DataGridViewRow w_Ligne in gri_Reglages.Rows)
+            {
+                // Skip(1) leaves out the label column.
+                foreach (DataGridViewColumn w_Colonne in gri_Reglages.Columns.Cast<DataGridViewColumn>().Skip(1))
                 {
-                    // Grid row index equals the _colValeurs1 index because rows were added in that
-                    // order; i + 1 skips the label column.
-                    object w_Valeur = gri_Reglages.Rows[w_intLigne].Cells[i + 1].Value;
+                    object w_Valeur = w_Ligne.Cells[w_Colonne.Index].Value;
                     // Empty cells produce no row, so clearing a cell removes that duration.
-                    if (w_Valeur == null || w_Valeur == DBNull.Value)
+                    if (f_Est_Vide(w_Valeur))
                         continue;
                     var w_Row = w_Table.NewACTIVITE_RESSOURCE_REGLAGERow();
                     w_Row.COD_ACTIVITE = _oclaActiviteRessource.Code_Activite;
                     w_Row.COD_RESSOURCE = w_Enregistrement.COD_RESSOURCE;
                     // Element numbers come from the record as settled in Formulaire_Configurer.
                     w_Row.NUM_ELEMENT_TECHNIQUE_1 = w_Enregistrement.NUM_ELEMENT_TECHNIQUE_REGLAGE_1;
-                    w_Row.COD_ELEMENT_TECHNIQUE_1 = f_Code(_colValeurs1[w_intLigne]);
+                    // The codes come from the row and the column themselves, never from their
+                    // position, which a sort changes.
+                    w_Row.COD_ELEMENT_TECHNIQUE_1 = f_Code((DataRow)w_Ligne.Tag);
                     w_Row.NUM_ELEMENT_TECHNIQUE_2 = w_Enregistrement.NUM_ELEMENT_TECHNIQUE_REGLAGE_2;
-                    w_Row.COD_ELEMENT_TECHNIQUE_2 = f_Code(_colValeurs2[i]);
+                    w_Row.COD_ELEMENT_TECHNIQUE_2 = f_Code((DataRow)w_Colonne.Tag);
                     w_Row.DUREE_REGLAGE = Convert.ToDouble(w_Valeur);
                     w_Table.AddACTIVITE_RESSOURCE_REGLAGERow(w_Row);
                 }
